When a service's shutdown sequence throws, stopping the service still ends in the ordinary stopped state, gknpt, exactly as if everything had closed cleanly. The only direct traces are a verbose log line and a faulted jvbdx task. A stop whose shutdown failed should end in okcqd instead, and the exception behind it should be readable from the service afterwards. Any later lifecycle change refused because the service is in okcqd should carry that exception as its inner exception. Stopping must still complete without throwing the shutdown error, message texts stay as they are, and clean stops still end in gknpt.

The weakness sits between two methods that are each reasonable alone. The catch block in ShutdownOnceAsync logs whatever zotxx throws, hands it to shutdownCompletion and does not rethrow. rbuis awaits ShutdownOnceAsync and then unconditionally calls ChangeLifecycle(vmkfs.gknpt). Because the awaited task completes normally either way, rbuis has no means of knowing that the shutdown went wrong, and it records a clean stop.

Take a running service whose zotxx throws an IOException. Under the present lines rbuis moves the state to itoqq, the exception is swallowed in the catch, and the state moves on to gknpt. Anyone reading bknck gets the same value as for a service that closed properly. The exception survives only in the verbose log line and inside the jvbdx task, and a caller has to await or inspect that task to learn about it.

With the new lines the same service still goes to itoqq first and the catch still swallows the IOException, but it is stored before anything else happens there. When the await in rbuis returns, ShutdownFailure is not null, so the last step is ChangeLifecycle(vmkfs.okcqd). A reader of bknck sees okcqd, and ShutdownFailure returns the IOException itself. If zotxx finishes normally, ShutdownFailure is null and the state ends in gknpt, as it does today.

The most obvious alternative is to rethrow from ShutdownOnceAsync and let rbuis fail. I do not want that, because it changes what callers have to handle. pniiu awaits both rbuis and fjvuz on its current service, and an exception newly escaping from the first could keep it from finishing its own closing work. Keeping the failure as state gives the information to those who ask and leaves the others undisturbed.

Another option is to let rbuis look at the task behind jvbdx and derive the outcome from that. It would avoid a field, but it ties the result to the moment the finally block completes the task, and it needs the exception unwrapped from a task type of this library. A plain Exception field written in the catch is easier to follow and gives the property something direct to return.

I also consider moving the state to okcqd right inside the catch. That looks tidy but has a bad consequence. Disposal probably reaches the same shutdown code without any stop in progress, so a failed disposal would pull a running service into okcqd, and a later rbuis would then be refused at its first transition where today it goes through. So RecordShutdownFailure stores only the exception, and rbuis alone decides the final state.

Order inside the catch matters. A caller that is not the first to shut down waits on shutdownCompletion, and tmcpx is what releases it with the failure. If the exception were stored after tmcpx, a caller waiting on jvbdx could wake up and find ShutdownFailure still null. Storing it first closes that gap, and it also keeps the cause should the logging call itself ever throw.

A waiting caller is handed the same exception and passes through the same catch, so the recording method can run more than once for one failure. It keeps the first value and ignores the rest. That makes the property stable: once it is non-null it never changes to another exception. The write and the read both take lifecycleLock, the lock that already guards the lifecycle field, so no second lock has to be ordered against it.

The branch for a service that was never started needs a decision. Today it skips the shutdown and goes straight to gknpt. I keep the skip, but both paths now share one final step. If such a service has already been through a failed shutdown by way of disposal, stopping it ends in okcqd, which agrees with what ShutdownFailure says. With no recorded failure it ends in gknpt as before. If a disposal is still running at that moment, the stop does not wait for it, and a failure arriving later shows in the property but not in the final state.

The second half of the need is what happens afterwards. Calling rbuis again on the failed service should be refused, since a stop has already ended. Today the InvalidOperationException from ChangeLifecycle says only which transition was not allowed, here from gknpt to itoqq, with no inner exception. In the new form it names okcqd as the current state and its InnerException is the stored IOException, so the person reading the refusal gets the real cause along with it.

Both throw sites in ChangeLifecycle go through CreateTransitionException, so the rule lives in one place. It attaches the cause only while the state is okcqd. Refusing a second start of a healthy running service therefore still yields a null InnerException. The second site runs while lifecycleLock is held, and the helper takes that lock again; C# locks are re-entrant on the same thread, so this is safe.

The formatted texts do not change, because the helper passes the same format string and the same two values to buqhy.nltqp. I notice that the second message gets newState for the place where it presumably wants the state actually found. That is a separate question of wording, and since this work promises to leave the texts alone, I do not touch it here.

Two things remain to be checked elsewhere. The transition rules must permit itoqq to okcqd, otherwise rbuis would throw at its last step. Any code that compares bknck with gknpt to mean that a service is finished must also accept okcqd. It is also worth looking at what the zotxx implementations throw when a connection is already gone, since a cancellation raised there counts as a failure under the new lines.

A test should use a small derived service whose zotxx can be told to throw. The main case starts it, stops it, and checks that rbuis completes, bknck is okcqd and ShutdownFailure is the very exception thrown. A second rbuis must then throw InvalidOperationException with that object as InnerException. The clean case pins gknpt and a null ShutdownFailure. I would add a disposal that fails on a running service, checking that the state does not move by itself and that a following rbuis completes and ends in okcqd.

@@ -28,6 +28,10 @@
         /// sequence.
         /// </summary>
         int shutdownCount;
+        /// <summary>
+        /// First exception thrown by the shutdown sequence, or null. Guarded by lifecycleLock.
+        /// </summary>
+        Exception shutdownFailure;
 
         vmkfs lifecycle;
         readonly object lifecycleLock;
@@ -88,7 +92,8 @@
         }
 
         /// <summary>
-        /// Gets the current lifecycle state.
+        /// Gets the current lifecycle state. A stop ends in gknpt when the shutdown sequence
+        /// succeeded and in okcqd when it failed; ShutdownFailure then holds the cause.
         /// </summary>
         public vmkfs bknck {
             get {
@@ -112,16 +117,20 @@
             // current state throws here.
             var previous = this.ChangeLifecycle(vmkfs.itoqq);
 
-            // A service that was never started has no children to shut down, so it goes straight
-            // to the stopped state.
+            // A service that was never started has no children to shut down, so there is nothing
+            // to wait for.
             if (previous != vmkfs.abzuv) {
                 await cibgh.qxheh(this.ShutdownOnceAsync(), false);
+            }
+
+            // ShutdownOnceAsync does not throw when the shutdown sequence fails; it records the
+            // failure, which decides the final state here.
+            if (this.ShutdownFailure != null) {
+                this.ChangeLifecycle(vmkfs.okcqd);
+            }
+            else {
                 this.ChangeLifecycle(vmkfs.gknpt);
-
-                return;
-            }
-
-            this.ChangeLifecycle(vmkfs.gknpt);
+            }
         }
 
         /// <summary>
@@ -153,6 +162,22 @@
         public uasit jvbdx {
             get {
                 return this.shutdownCompletion.rwslw;
+            }
+        }
+
+        /// <summary>
+        /// Gets the exception that made the shutdown sequence fail, or null when the sequence has
+        /// not run, is still running or has succeeded.
+        /// </summary>
+        /// <remarks>
+        /// Neither stopping nor disposing the service throws this exception. Once set, the value
+        /// does not change.
+        /// </remarks>
+        public Exception ShutdownFailure {
+            get {
+                lock (this.lifecycleLock) {
+                    return this.shutdownFailure;
+                }
             }
         }
 
@@ -173,6 +198,9 @@
                 }
             }
             catch (Exception ex) {
+                // Recorded before the waiting callers are released, so that a waiting rbuis finds
+                // the failure when it chooses the final state.
+                this.RecordShutdownFailure(ex);
                 this.emjsc.etnjc(LogLevel.Verbose, "Unexpected exception in Service Shutdown: {0}", ex);
                 // Stores the failure so waiting callers see it; the completion in finally then has
                 // no further effect on them.
@@ -226,20 +254,55 @@
             }
 
             if (!IsTransitionAllowed(previous, newState)) {
-                throw new InvalidOperationException(buqhy.nltqp(InvalidTransitionMessage, previous, newState));
+                throw this.CreateTransitionException(InvalidTransitionMessage, previous, newState);
             }
 
             lock (this.lifecycleLock) {
                 // If another thread changed the state between the two locks, this throws rather
                 // than overwrite that change.
                 if (previous != this.lifecycle) {
-                    throw new InvalidOperationException(buqhy.nltqp(UnexpectedStateMessage, previous, newState));
+                    throw this.CreateTransitionException(UnexpectedStateMessage, previous, newState);
                 }
 
                 this.lifecycle = newState;
             }
 
             return previous;
+        }
+
+        /// <summary>
+        /// Remembers why the shutdown sequence failed. Only the first failure is kept, because
+        /// each waiting caller of ShutdownOnceAsync is handed the same failure again.
+        /// </summary>
+        /// <param name="failure">Exception thrown by the shutdown sequence.</param>
+        void RecordShutdownFailure(Exception failure) {
+            // The lifecycle state is left alone: disposal can fail here with no stop in progress,
+            // and a later rbuis must still be allowed.
+            lock (this.lifecycleLock) {
+                if (this.shutdownFailure == null) {
+                    this.shutdownFailure = failure;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a refused transition. When the service is in the failed
+        /// state, the shutdown failure is attached as the inner exception.
+        /// </summary>
+        /// <param name="format">Message format taking both states.</param>
+        /// <param name="previous">State the transition starts from.</param>
+        /// <param name="newState">State that was asked for.</param>
+        /// <returns>Exception to throw.</returns>
+        InvalidOperationException CreateTransitionException(string format, vmkfs previous, vmkfs newState) {
+            Exception cause = null;
+
+            lock (this.lifecycleLock) {
+                if (this.lifecycle == vmkfs.okcqd) {
+                    cause = this.shutdownFailure;
+                }
+            }
+
+            return new InvalidOperationException(buqhy.nltqp(format, previous, newState), cause);
         }
 
         private const int DisposedValue = 1;
